Client GM commands fail badly when they are mistyped. A missing or non-numeric argument, or just a doubled space, throws out of ProcessCliGMCommand; an unknown word does nothing at all, and `trigger` only matches in exact lowercase. Nothing tells the person typing what the client accepts.

Extra spaces should be harmless, every command word should ignore case, and an unknown command or unusable arguments should give a console warning, with the correct usage where the command is known. A `help` command, or input with no command word, should list the client commands. Well-formed commands must keep working as they do.

ProcessCliGMCommand is where a typed string becomes an action, and it assumes that the string is perfect. It drops two characters, splits on single spaces, takes words[0] as the command word and then reads words[1] or words[2] directly inside the branches. Any slip in typing either surfaces as a raw exception or disappears without a trace, which is a poor fit for a function whose input is written by hand.

The exceptions come from three spots. Substring(2) throws on input shorter than two characters. The split keeps empty entries, so a doubled space puts an empty string where a number is expected, and Convert.ToInt32 rejects it. And a command with its argument left off makes words[1] run past the end of the array. None of these messages tells the person what the command wanted.

The silent cases are just as awkward. The comment above the chain says outright that a word matching no branch does nothing, so a typo such as "addplayers" looks exactly like a command that ran. The trigger branch adds a subtler one: it compares words[0] where addplayer, playstory and music compare cmdMain, so "Trigger" falls through while "AddPlayer" is accepted.

Take "$$addplayer  3" with two spaces. Today the words are "addplayer", an empty string and "3", and converting the empty string throws a FormatException. With empty entries removed the words are "addplayer" and "3", the count parses to 3 and AddPlayer(3) runs. A space right after the prefix benefits as well: "$$ addplayer 3" has an empty command word now and matches nothing, whereas it then resolves normally.

Take "$$addplayer" with no count. Today words has one element and words[1] throws an IndexOutOfRangeException. Under the new code the command is found, it needs one argument, words.Length - 1 is 0, and a warning shows the usage text for addplayer. "$$addplayer abc" passes the count check but fails int.TryParse, and ends in the same warning instead of a FormatException.

To say something useful I need to know, for each command, its name, how many arguments it cannot run without, and one line of usage. I keep that in a small table, CLI_COMMANDS, and consult it once before the chain. An unknown word and a short argument list are then both handled in one place, and the branches can index words[1] and words[2] safely. Only the two numeric commands still need a check of their own.

The obvious alternative is to put a delegate in each table entry and drop the if chain altogether. I decide against it: every branch body would have to move into its own method, including the ones that toggle music or switch debugging, although nothing is wrong with what they do. The price of my choice is that a new command needs both a branch and a table entry. Forgetting the entry shows at once, because the command is reported as unknown, so I say so in the comment on the table.

Another option is to wrap the whole body in a try/catch and print a generic message. That would also swallow genuine failures from inside AddPlayer or PlayStory and present them as typing mistakes. Checking the input before the call keeps those apart: whatever the handlers throw still reaches the caller, and only bad input turns into a warning.

The table lookup is what forces the trigger comparison to change. FindCliCommand works on the lowercased word, so "Trigger door open" would be accepted as known and then match no branch, which is the very silence I want to remove. Comparing cmdMain there brings it into line, and its arguments are still passed from words[1] and words[2] in their original case.

Help has two ways in. The word "help" prints the table in order, and so does input with no command word: an empty string, a lone "$", the bare "$$", or a prefix followed only by spaces. Of these, the empty string and the lone "$" throw today and the others do nothing. The two prefix characters are still not checked, and the help heading mentions them because the usage lines leave the prefix out.

I leave some leniency as it is. Surplus arguments are ignored today, so "addplayer 3 foo" adds three players, and the check only asks for a minimum to keep that true. Negative and zero counts still reach AddPlayer unchanged, since they are valid integers and what they mean is for that method to decide. A number too large for an int overflows today and becomes a usage warning, as TryParse simply returns false. Null input still throws, which is a programming error and not a typing one.

For callers the visible difference is that malformed text no longer raises an exception. TestClientExeCmd hands its Cmd string straight to ProcessCliGMCommand, and the signature and the void return stay, so it compiles and runs well-formed commands as it does now. What still has to be checked is whether some other caller passes commands meant for the server through here too. Those would now log an unknown-command warning; it has no effect beyond the console, but it could be noisy.

The messages go through UnityEngine.Debug, written out in full so that it cannot clash with a similarly named type from another namespace. Wrong input uses LogWarning and the help list uses Log, because asking for help is not a mistake. The texts are in Chinese to match the trailing comments on the existing branches, and the usage lines reuse the wording of those comments where there is one.

A test should pin the accepted forms and the rejected ones. A doubled space and a leading space must both still add the requested number of players, and a missing, non-numeric or oversized count must log a warning without throwing and without moving player_id, which GMTests already uses to work out the first spawned id. Beyond that, "Trigger" with two arguments should log no warning, an unknown word should log one, and "help" and the bare prefix should produce the same list.

@@ -55,6 +55,31 @@
         /// </summary>
         List<int> listPlayer;
 
+        /// <summary>
+        /// Describes one command that ProcessCliGMCommand accepts.
+        /// </summary>
+        private class CliCommand
+        {
+            public string name;  //命令名(小写)
+            public int argCount; //必需的参数个数
+            public string usage; //用法说明
+        }
+
+        /// <summary>
+        /// Every client command, in the order help prints them. A command missing here is reported
+        /// as unknown even if ProcessCliGMCommand has a branch for it.
+        /// </summary>
+        private static readonly CliCommand[] CLI_COMMANDS = new CliCommand[]
+        {
+            new CliCommand { name = "addplayer", argCount = 1, usage = "addplayer 数量  添加玩家到场景" },
+            new CliCommand { name = "playstory", argCount = 1, usage = "playstory 剧情id  播放剧情" },
+            new CliCommand { name = "trigger", argCount = 2, usage = "trigger 事件名 事件值  触发器" },
+            new CliCommand { name = "music", argCount = 0, usage = "music  开关背景音效" },
+            new CliCommand { name = "debug", argCount = 0, usage = "debug  打开调试" },
+            new CliCommand { name = "!debug", argCount = 0, usage = "!debug  关闭调试" },
+            new CliCommand { name = "help", argCount = 0, usage = "help  列出客户端命令" },
+        };
+
         public GMCommand()
         {
         }
@@ -72,22 +97,45 @@
 
         public void ProcessCliGMCommand(string input)
         {
-            // Input shorter than two characters makes Substring throw. The two dropped characters
-            // are not checked, so any prefix is accepted.
-            string args = input.Substring(2);//去掉命令符
-
-            // Splitting on single spaces keeps empty entries. A double space therefore gives an
-            // empty argument that Convert.ToInt32 rejects, and a missing argument makes words[1]
-            // throw.
-            string[] words = args.Split(new char[] { ' ' });
-
+            // The two dropped characters are not checked, so any prefix is accepted. Runs of
+            // spaces count as one separator, and spaces at either end give no word.
+            string[] words = input.Length > 2
+                ? input.Substring(2).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)//去掉命令符
+                : new string[0];
+
+            if (words.Length == 0)
+            {
+                PrintCliHelp();
+                return;
+            }
+
+            // The command word is trimmed and lowercased, so "AddPlayer" also matches.
             string cmdMain = words[0].Trim().ToLower();
 
-            // The command word is trimmed and lowercased, so "AddPlayer" also matches. A word that
-            // matches no branch does nothing.
+            CliCommand command = FindCliCommand(cmdMain);
+
+            if (command == null)
+            {
+                UnityEngine.Debug.LogWarning("未知命令: " + words[0] + ", 输入 help 查看客户端命令");
+                return;
+            }
+
+            // Only missing arguments are an error; surplus ones are ignored.
+            if (words.Length - 1 < command.argCount)
+            {
+                ReportUsage(command);
+                return;
+            }
+
             if (cmdMain == "addplayer")//添加玩家到场景
             {
-                int count = Convert.ToInt32(words[1]);
+                int count;
+
+                if (!int.TryParse(words[1], out count))
+                {
+                    ReportUsage(command);
+                    return;
+                }
 
                 AddPlayer(count);
 
@@ -95,13 +143,19 @@
             }
             else if (cmdMain == "playstory")//播放剧情
             {
-                int storyID = Convert.ToInt32(words[1]);
+                int storyID;
+
+                if (!int.TryParse(words[1], out storyID))
+                {
+                    ReportUsage(command);
+                    return;
+                }
 
                 PlayStory(storyID);
 
                 return;
             }
-            else if (words[0] == "trigger")//触发器
+            else if (cmdMain == "trigger")//触发器
             {
                 ScriptTrigger(words[1], words[2]);
 
@@ -111,6 +165,11 @@
             {
                 SoundManager.Instance.isPlayMusic = !SoundManager.Instance.isPlayMusic;
                 return;//开关背景音效
+            }
+            else if (cmdMain == "help")//列出客户端命令
+            {
+                PrintCliHelp();
+                return;
             }
             else if (cmdMain == "debug")
             {
@@ -126,6 +185,36 @@
                 PluginTool.Instance.OpenDebug(false);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry for a lowercase command word, or null if there is none.
+        /// </summary>
+        private CliCommand FindCliCommand(string name)
+        {
+            for (int i = 0; i <= CLI_COMMANDS.Length - 1; i++)
+            {
+                if (CLI_COMMANDS[i].name == name) return CLI_COMMANDS[i];
+            }
+
+            return null;
+        }
+
+        private void ReportUsage(CliCommand command)
+        {
+            UnityEngine.Debug.LogWarning("参数错误, 用法: " + command.usage);
+        }
+
+        private void PrintCliHelp()
+        {
+            StringBuilder sb = new StringBuilder("客户端命令 (命令前需加两个字符的命令符)");
+
+            for (int i = 0; i <= CLI_COMMANDS.Length - 1; i++)
+            {
+                sb.Append("\r\n").Append(CLI_COMMANDS[i].usage);
+            }
+
+            UnityEngine.Debug.Log(sb.ToString());
         }
 
         public void InitDebug()
